The painter can only go forward. Once a sauce stroke, a pancake batter swirl or an eaten bite lands on the canvas, the only way back is resetting the whole picture, which throws away everything else the player did. Players who make one bad stroke have to start over. The painter should optionally remember a limited number of recent steps, where each click or whole stroke is one step, and take them back one at a time. A step count of zero, the default, must leave memory use and behaviour exactly as today.

Right now the canvas is a single Texture2D, m_canvas, that every operation writes into in place. ClickDraw stamps once and applies. Drawing stamps once on the first call of a stroke, then on later calls fills the line from m_lastPos with stamps spaced by a quarter of the pen width. EndDraw only clears m_isDrawing. ResetCanvas copies the start picture back over everything. No earlier state is kept anywhere, so the only way backward is ResetCanvas, and that returns the canvas to its very first state.

The feature is a bounded undo history. Before a step changes the canvas, I copy its pixels into a list. Undo pops the newest copy and writes it back. A step is one ClickDraw call, or one whole stroke: every Drawing call from the first one until EndDraw. Taking back a stroke one Lerp segment at a time would be useless to a player. Drawing can be called many times per frame while a finger moves, and a snapshot per call would also be very expensive.

For storage I use Color32 arrays from GetPixels32 rather than Color arrays from GetPixels. The canvas is created as ARGB32, so Color32 loses nothing, and it costs four bytes per pixel instead of sixteen. A 512 by 512 canvas then costs about one megabyte per remembered step. That cost is the reason the history has to be bounded and off by default. The new public int undoLimit starts at 0. SaveHistory checks it on every step: at 0 or below it clears whatever is stored and keeps nothing. Otherwise it drops the oldest entries until there is room, then appends the new snapshot. Because the trim is a while loop against the current limit, lowering undoLimit at runtime shrinks the list on the next step. Setting it back to 0 frees the list on the next step.

I considered snapshotting only the rectangle a stroke touches. Stamp already computes left, bottom, width and height for each stamp. A stroke, though, is many stamps whose union is hard to bound without extra bookkeeping, and erase strokes can sweep across the whole canvas. A full-canvas copy is simple, obviously correct and bounded by undoLimit, so I stay with that.

Where the snapshots are taken follows from the stroke model. In ClickDraw, SaveHistory runs just before the Stamp call. In Drawing, it runs only in the else branch, just before the single Stamp that starts a stroke. That branch runs when m_isDrawing is false, which is the first call after Init, after EndDraw or after an Undo. Later calls of the same stroke take the m_isDrawing branch and save nothing, so the whole stroke restores as one unit.

Undo returns a bool, false when there is nothing to take back, so callers can grey out a button without asking first. A read-only canUndo property exposes the same fact for UI code that polls. Undo sets the pixels back with SetPixels32, removes the entry, calls Apply so the SpriteRenderer shows the change, and sets m_isDrawing to false. That last part matters when Undo comes in the middle of a stroke. Without it, the next Drawing call would lerp from the stale m_lastPos across the restored canvas and save no snapshot, so the following Undo would skip a step. With the flag cleared, the next Drawing call starts a fresh stroke and takes its own snapshot.

Three existing operations need care. First, Init replaces m_canvas with a new texture whose size comes from Picture(). A snapshot from the old canvas might not match the new one in size, and SetPixels32 with a wrong-length array would fail. Init ends by calling ResetCanvas, so I clear the history in ResetCanvas. That covers both Init and explicit resets. It also matches what a reset means to a player, which is starting over. Making the reset itself undoable would mean snapshotting during Init, when the fresh texture holds nothing meaningful yet.

Second, the maskTexture setter multiplies every canvas pixel's alpha by the new mask when the painter is initialised and the mask is non-null. Older snapshots still hold paint outside that mask. Restoring one would bring back exactly what the setter's comment promises is cut away. I clear the history inside that same branch and extend the comment to say so. Cutting every stored snapshot by the mask as well would keep the history, but it costs a full pass per snapshot for a case that, in the known callers, happens around a reset anyway. The sauce layer sets a mask and then calls ResetCanvas right after, so that history would be cleared regardless.

Third, erase mode. Erasing only lowers c.a through the same Stamp path, so a snapshot before an erase stroke restores the eaten part exactly. Nothing special is needed: undoing a bite in the cookie or spring roll eating works like undoing paint.

Compatibility: the fields, properties and methods callers use keep their names and signatures. With undoLimit left at 0, SaveHistory only clears an already empty list, and ResetCanvas and the mask setter only clear an empty list too. So the pixels written, the Apply calls and their order are the same as today for every existing caller. The only new import is System.Collections.Generic, for List.

A worked example with undoLimit set to 3: after Init the history is empty and canUndo is false. Four separate strokes, each ending in EndDraw, save snapshots before strokes one through four. At the fourth save the list already holds three entries, so the snapshot from before stroke one is dropped. The list then holds the states after strokes one, two and three. Three Undo calls return true and leave the canvas as it was after stroke one. A fourth returns false and changes nothing. Today the same sequence offers no way back except ResetCanvas, which also erases stroke one.

A second example with undoLimit at 2 and a ClickDraw in the middle of a stroke: Drawing at A saves snapshot S0 and stamps. ClickDraw saves S1, which already contains the A stamp, and stamps. Drawing at B lerps from A and saves nothing. Undo restores S1, which removes the B segment but keeps the A stamp and clears m_isDrawing. That is consistent, because the click split the stroke into two steps.

Tests should pin down several things. With the default limit, Undo returns false and canUndo stays false after drawing. With a limit of one, a stroke followed by Undo restores the pixels exactly, including alpha after an erase with isErase set. Several Drawing calls before EndDraw form one step. The oldest entries drop past the limit. ResetCanvas, a second Init and assigning maskTexture on an initialised painter all leave canUndo false. An Undo mid-stroke makes the next Drawing call take a fresh snapshot instead of lerping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVETRO
@@ -16,16 +17,25 @@
 		public bool isErase = false;
 		public Texture sourceTexture;
 		[SerializeField] private Texture m_maskTexture;
+		/// <summary>
+		/// How many steps Undo can take back; each click and each stroke up to EndDraw is one step.
+		/// 0 keeps no history.
+		/// </summary>
+		public int undoLimit = 0;
 
 		public bool isInited { get; private set; }
+
+		public bool canUndo { get { return m_history.Count > 0; } }
 
 		private Texture2D m_picture;
 		private Texture2D m_canvas;
 		private bool m_isDrawing;
 		private Vector2 m_lastPos;
-
-		/// <summary>
-		/// Paint already outside a new mask is cut away, as the mask hides it.
+		private readonly List<Color32[]> m_history = new List<Color32[]>();
+
+		/// <summary>
+		/// Paint already outside a new mask is cut away, as the mask hides it. The undo history is
+		/// dropped then, so the hidden paint cannot come back.
 		/// </summary>
 		public Texture maskTexture
 		{
@@ -35,6 +45,7 @@
 				m_maskTexture = value;
 				if (isInited && m_maskTexture)
 				{
+					m_history.Clear();
 					for (int y = 0; y < m_canvas.height; y++)
 					{
 						for (int x = 0; x < m_canvas.width; x++)
@@ -72,8 +83,12 @@
 			ResetCanvas();
 		}
 
+		/// <summary>
+		/// Puts the canvas back to its start and forgets the undo history.
+		/// </summary>
 		public void ResetCanvas()
 		{
+			m_history.Clear();
 			m_canvas.SetPixels(Picture().GetPixels());
 			m_canvas.Apply();
 		}
@@ -83,6 +98,7 @@
 		/// </summary>
 		public void ClickDraw(Vector3 screenPos, Camera camera, Texture pen, float penScale)
 		{
+			SaveHistory();
 			Stamp(CanvasPos(screenPos, camera), (Texture2D)(pen ? pen : penTex), penScale);
 			m_canvas.Apply();
 		}
@@ -106,6 +122,7 @@
 			}
 			else
 			{
+				SaveHistory();
 				Stamp(pos, pen, brushScale);
 			}
 			m_lastPos = pos;
@@ -116,6 +133,38 @@
 		public void EndDraw()
 		{
 			m_isDrawing = false;
+		}
+
+		/// <summary>
+		/// Takes back the last click or stroke. Returns false when there is nothing to take back.
+		/// A stroke in progress ends here; the next Drawing starts a new one.
+		/// </summary>
+		public bool Undo()
+		{
+			if (m_history.Count == 0)
+			{
+				return false;
+			}
+			int last = m_history.Count - 1;
+			m_canvas.SetPixels32(m_history[last]);
+			m_history.RemoveAt(last);
+			m_canvas.Apply();
+			m_isDrawing = false;
+			return true;
+		}
+
+		private void SaveHistory()
+		{
+			if (undoLimit <= 0)
+			{
+				m_history.Clear();
+				return;
+			}
+			while (m_history.Count >= undoLimit)
+			{
+				m_history.RemoveAt(0);
+			}
+			m_history.Add(m_canvas.GetPixels32());
 		}
 
 		private Texture2D Picture()
